The palette can be read by theme name, but it can only be changed by handing over an array of colors matched by position. A caller who wants to override one color, say lt2, has to know the slot order and rebuild everything before it. Let callers replace a single theme color by its name and leave the other slots as they are. The color should follow the same rules as array entries: always opaque, with the same fallback to the slot's default. An unknown name must change nothing, and the caller must be told. Existing lookups and array copying keep their results.

The palette has two views that do not meet. Reading goes by name: GetNamedColor turns the name into an index and returns that entry of themeColors. Writing after construction goes by position: CopyOpaqueColors walks the caller's array from index 0 and puts each entry into the slot with the same number. Nothing lets a caller say "this name, this color", although the names are how the palette is addressed in GetNamedColor and GenerateColorScheme.

The cost shows with lt2, which the name switch maps to 2. To change it today, a caller passes an array of at least three entries, because the loop starts at 0, and so must also supply something for slots 0 and 1. Given an array of three colors A, B and C, the loop writes all three, even if only C was meant to change. The slots after that are probably put back to their defaults, judging by the comment that follows the loop, so a safe override of one color really means rebuilding the whole set. With the new method, the name lt2 and the color C write slot 2 and touch nothing else.

The obvious shortcut is to write to themeColors at whatever GetColorIndex returns, and that is a trap. GetColorIndex answers 11 for any unknown or null name. For a read that is a harmless fallback, but for a write it means that a misspelt name such as "accnt1" silently overwrites slot 11, a real entry in a twelve-slot palette. The write path needs to tell "this is slot 11" apart from "I do not know this name", and a single return value of 11 cannot do that.

So I move the switch into FindColorIndex, which gives -1 for an unknown name, and keep GetColorIndex as a thin layer that turns a negative result back into 11. Reads therefore behave as before: GetNamedColor("accnt1") still returns the color in slot 11, and GetNamedColor("lt2") still returns slot 2. A second switch just for writing would also work, but the two lists of names and aliases could then drift apart. Changing the fallback in GetColorIndex itself is out, since GetNamedColor uses the result directly as an array index and -1 would throw.

For an unknown name, ReplaceNamedColor returns false and leaves the palette alone; otherwise it writes the slot and returns true. I prefer that to an exception because the lookup next to it already tolerates names it does not recognise, and a caller working through a list of overrides can skip one it cannot place. A null name takes the default branch of the switch as well, so it also yields false with no separate guard.

The color itself has to obey the same rule as an array entry, or the palette stops being uniformly opaque. Today that rule sits inside the copy loop: an entry for which ColorUtil.aexx is true becomes the slot's default, and anything else keeps its RGB with alpha 255. I lift it into ToSlotColor and call it from both places. A color with alpha 128 and RGB 10, 20, 30 is stored as alpha 255 with 10, 20, 30 by the loop now, and it comes out the same through the helper from either path. The loop's own results do not change.

Aliases need a word in the comment. The dk and lt names share slots with the tx and bg names, so replacing dk1 also changes what tx1 returns. That is right for this palette, because they are one slot, but a caller could be surprised by it. GenerateColorScheme picks its bases from the accent and dark slots, so schemes generated after a replacement should probably pick up the new color, while arrays already handed out do not.

A test should pin down that replacing lt2 changes lt2 and bg2 and leaves every other name as it was, that a half-transparent color comes back with alpha 255, and that an unknown and a null name both return false with all twelve slots intact. It should also replace folHlink successfully, to show that a genuine slot 11 is not mistaken for the fallback, and confirm that GetNamedColor with an unknown name still gives the slot 11 color.

@@ -1,8 +1,9 @@
 /*
  * Holds a twelve-slot palette of opaque theme colors and derives color series from it. The
  * constructor fills every slot from the fixed defaults in GetDefaultColor, and CopyOpaqueColors
- * can later overwrite slots from a caller's array. Named lookups go through GetColorIndex into
- * that array. GenerateColorScheme picks base colors from the accent or dark slots by style, then
+ * can later overwrite slots from a caller's array, while ReplaceNamedColor overwrites one slot by
+ * its theme name. Named lookups go through GetColorIndex into the palette.
+ * GenerateColorScheme picks base colors from the accent or dark slots by style, then
  * BuildShades spreads them across the requested count with TintColor and ShadeColor, which do
  * their arithmetic on linear-light sRGB values.
  */
@@ -122,16 +123,7 @@
         int i;
         for (i = 0; i < colors.Length && i < themeColors.Length; i++)
         {
-            // Entries for which ColorUtil.aexx is true are replaced by that slot's default; all
-            // others keep their RGB and get alpha 255.
-            if (ColorUtil.aexx(colors[i]))
-            {
-                themeColors[i] = GetDefaultColor(i);
-            }
-            else
-            {
-                themeColors[i] = Color.FromArgb(0xff, colors[i].R, colors[i].G, colors[i].B);
-            }
+            themeColors[i] = ToSlotColor(colors[i], i);
         }
 
         // Continues from where the copy loop stopped, so only slots the input did not reach are
@@ -150,10 +142,52 @@
     }
 
     /// <summary>
+    /// Overwrites only the slot the name refers to, so replacing dk1 also changes tx1. An unknown
+    /// or null name changes nothing and returns false.
+    /// </summary>
+    public bool ReplaceNamedColor(string name, Color color)
+    {
+        int intColorIndex = FindColorIndex(name);
+
+        if (intColorIndex < 0)
+        {
+            return false;
+        }
+
+        themeColors[intColorIndex] = ToSlotColor(color, intColorIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Colors for which ColorUtil.aexx is true are replaced by that slot's default; all others
+    /// keep their RGB and get alpha 255.
+    /// </summary>
+    private Color ToSlotColor(Color color, int index)
+    {
+        if (ColorUtil.aexx(color))
+        {
+            return GetDefaultColor(index);
+        }
+
+        return Color.FromArgb(0xff, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Index used for reading: any unknown or null name maps to slot 11 instead of failing.
+    /// </summary>
+    private int GetColorIndex(string name)
+    {
+        int intColorIndex = FindColorIndex(name);
+
+        return intColorIndex < 0 ? 11 : intColorIndex;
+    }
+
+    /// <summary>
     /// The dk and lt names are aliases of tx and bg slots (dk1 and tx1 share slot 1), and any
-    /// unknown or null name maps to slot 11 instead of failing.
-    /// </summary>
-    private int GetColorIndex(string name)
+    /// unknown or null name gives -1.
+    /// </summary>
+    private int FindColorIndex(string name)
     {
         switch (name)
         {
@@ -209,7 +243,7 @@
                 break;
         }
 
-        return 11;
+        return -1;
     }
 
     /// <summary>
